Opening a task box can fail outright. If the rolled game has no available template at the rolled level, the draw picks from an empty list and throws, so the player gets no tasks. A gap in the balance data, or a game with few unlocked features, should not break a box.

When nothing fits, the box should give a task of the closest level the same game offers, the lower one on a tie, and failing that a task from another active game. If no active game has a template, the box should end with the tasks it already holds. Rolls that do find a match must behave as they do now.

GetRandomTask filters the game's templates by available type, by the exact rolled level and by task types 1 to 15, then indexes the resulting list with a random number between 0 and its count. Nothing checks that the filter left anything. With an empty result the range is 0 to 0, which gives index 0, and reading element 0 of an empty list throws an ArgumentOutOfRangeException. That exception passes through GetGeneratedTask and out of OpenPack, so one unlucky roll discards the whole box, including tasks already collected in the loop.

The cause is that the game and the level are rolled independently. GetGeneratedTask takes any active game and any level, and nothing ties the two together. The IsAvaliableType condition makes the set smaller still, since a game whose features are mostly locked can have templates in the data and yet none usable at a given level. A pre-roll task may hide the gap for a while, but TryGetPreRollTask can come back with null, and then the random draw is the only source left.

I could let OpenPack simply roll again on a miss. That fits the loop, which already rolls again on duplicates, but it needs another attempt limit, and with several poor games a fair number of attempts could still all miss. It would also quietly shift the mix of games towards those with full data. Settling the matter from the roll already made is bounded and easier to reason about, so I prefer a fallback inside the draw itself.

The order of the fallback matters. I keep the rolled game first and move to the closest level it has, because the game choice is then respected and the difficulty changes as little as possible. On a tie the lower level wins, so the player is not handed something harder than rolled when an equally close easier task exists. Take a game with usable templates at levels 1, 2 and 4 and a roll of 3. At present the filtered list is empty and the box throws. With the fallback the distances are 2, 1 and 1, the tie goes to level 2, and one of the level 2 templates is drawn. A roll of 5 for the same game ends at level 4.

For a roll that does match, nothing should move. If the roll is 2, the distance for level 2 is 0, so the chosen level is 2 and the second filter yields the same templates in the same order as the present condition. There is still a single random draw over the same count, so the odds within that level stay as they are.

A game with no usable template at any level needs its own answer. GetRandomTask returns null there, and GetGeneratedTask then tries the remaining active games in random order, dropping each one that has nothing, with the same closest-level rule. Since the list shrinks on every miss, this always ends. The rolled game is left out because it has just been checked.

If every active game comes up empty, GetGeneratedTask has to return null before reaching the Clone call, and OpenPack has to stop before the duplicate check reads gameID from it. Continuing would probably spin forever on the same data, so the loop breaks and returns what it has. A box with tasksCount 3 and no templates anywhere then yields an empty list where it throws today. The shop tab takes the list straight from OpenPack, so it still has to be checked that it copes with a short or empty one. An empty list of active games is a different fault, and I leave it alone.

Tests should pin the tie at roll 3, the upper end at roll 5, and an exact match drawing only from its own level. Two more cases are worth having: a rolled game without templates next to one that has them, which must still fill the box, and no templates at all, which must return instead of throwing or looping. The comment describing the draw and the summary of OpenPack both need to mention the fallback, otherwise they would promise an exact level that is no longer guaranteed.

@@ -3,7 +3,8 @@
  * Data as a Unix time under "EndTimer" plus the pack name and compared with AppTimer.AppTime:
  * RestartTimer sets it cooldown seconds ahead, and SpeedUpTimer sets it to now. OpenPack rolls
  * tasksCount tasks, each from a random active game and a weighted task level, preferring an unused
- * pre-roll task over a random template, then clones the result and generates its values. Speed-up
+ * pre-roll task over a random template, then clones the result and generates its values. When no
+ * template fits the roll, it takes the nearest level, then another active game. Speed-up
  * prices follow a linear formula per time interval, with coefficients from Balance.
  */
 using System.Collections.Generic;
@@ -166,6 +167,9 @@
         while (s_cacheTasks.Count < tasksCount)
         {
             Task task = GetGeneratedTask();
+            // No active game has a usable template, so the pack ends with the tasks it holds.
+            if (task == null) break;
+
             if (s_cacheTasks.Any(t => t.gameID == task.gameID && t.taskType == task.taskType))
             {
                 ++safe; if (safe < 15) continue;
@@ -185,6 +189,8 @@
 
         Task plannedTask = TryGetPreRollTask(gameId, taskLevel);
         if (plannedTask == null) plannedTask = GetRandomTask(gameId, taskLevel);
+        if (plannedTask == null) plannedTask = GetRandomTaskFromOtherGames(gameId, taskLevel);
+        if (plannedTask == null) return null;
 
         // The template is cloned so that generated values never touch the shared Balance entry.
         return plannedTask.Clone().GenerateValues();
@@ -193,9 +199,39 @@
     private Task GetRandomTask(int gameID, int taskLevel)
     {
         // Only task types 1 to 15 are drawn, and only those available for the game's current
-        // features at the rolled level.
-        IEnumerable<Task> reqTasks = Balance.Instance.GetTasksListFor(gameID).Where(task => task.IsAvaliableType() && task.taskLevel == taskLevel && task.taskType > 0 && task.taskType <= 15);
-        return reqTasks.ToList()[UnityEngine.Random.Range(0, reqTasks.Count())];
+        // features. Returns null when the game has none at any level.
+        List<Task> gameTasks = Balance.Instance.GetTasksListFor(gameID).Where(task => task.IsAvaliableType() && task.taskType > 0 && task.taskType <= 15).ToList();
+        if (gameTasks.Count == 0) return null;
+
+        // The rolled level is used when the game has it, otherwise the closest one. On a tie the
+        // lower level wins.
+        int nearestLevel = gameTasks[0].taskLevel;
+        foreach (Task gameTask in gameTasks)
+        {
+            int distance = Mathf.Abs(gameTask.taskLevel - taskLevel);
+            int nearestDistance = Mathf.Abs(nearestLevel - taskLevel);
+            if (distance < nearestDistance || (distance == nearestDistance && gameTask.taskLevel < nearestLevel))
+                nearestLevel = gameTask.taskLevel;
+        }
+
+        List<Task> reqTasks = gameTasks.Where(task => task.taskLevel == nearestLevel).ToList();
+        return reqTasks[UnityEngine.Random.Range(0, reqTasks.Count)];
+    }
+
+    private Task GetRandomTaskFromOtherGames(int gameID, int taskLevel)
+    {
+        // Tries the remaining active games in random order until one has a usable template.
+        List<Game> otherGames = User.ActiveGames.Where(game => game.id != gameID).ToList();
+        while (otherGames.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, otherGames.Count);
+            Task task = GetRandomTask(otherGames[index].id, taskLevel);
+            if (task != null) return task;
+
+            otherGames.RemoveAt(index);
+        }
+
+        return null;
     }
     
     private Task TryGetPreRollTask(int gameID, int taskLevel)
